The address book list tests read back only one entry: the first row after a search that leaves a single name. No test shows that each row's registration number leads to that row's own entry. Nothing checks this when the device's list has no registration number column, which is the case the second test is named after. Name search is checked with one lowercase word only. I want tests that read every listed row back under its own name in both column layouts, and that pin down case-insensitive name search with several spellings.

The tests build AddressBookListControl on a form, press its search handler and inspect the rows of the owner-drawn list. The first test searches the whole book, then searches by name with the word "sales". It selects list.Items[0], takes its registration number through getSelectedItem(COLUMN.REGISTRATION_NO) and reads that entry with GetAddressBookInfo. It then checks the entry's name and folder path. The second test narrows the device's columns to NAME_LH and READNAME_LH, searches with "s" and only checks that Scan and Sales are among the names found.

The weak spot is how little of the path from a row to its entry is covered. In the first test the row read is always index 0, and after the name search the list holds exactly one row. A control that returned the registration number of the wrong row, or of a stale selection, would still pass, because only one row exists to choose from. The full-book search leaves several rows in the list, but none of them is read back.

The second test is weaker still on this point. Its name says the device shows no registration numbers. That is exactly the layout where the control has to get a row's registration number from somewhere other than a visible column. Yet the test never calls getSelectedItem or GetAddressBookInfo there, so it only proves that names appear. If the control filled the registration number cell wrongly, or left it empty, in that layout, nothing would notice.

Name search is covered by one input, "sales", with the comment that case is ignored. A single lowercase word does not show that the comparison ignores case. It only shows that a lowercase word matches an entry whose stored name starts with a capital. The exact spelling and an all-uppercase spelling are both unchecked.

So I add a private helper that selects one row by index and reads its entry. It clears list.SelectedItems first and then sets list.Items[index].Selected. After that it calls control.GetAddressBookInfo(Ui.Device, control.getSelectedItem(COLUMN.REGISTRATION_NO), COMMUNICATION_ERROR_CODE.HTTP_ONLY), which is exactly the call the first test makes inline today. Clearing the selection matters once a test walks several rows. The list is built with MultiSelect false, so a new selection should drop the old one anyway. Clearing explicitly still makes the helper independent of that, and makes it obvious which row is being read. I make the helper async and return the awaited result, rather than handing the control's task straight back. That way its declared type only depends on the result being assignable to the Dictionary the tests already use.

The first test switches to the helper with index 0. This does not change the behaviour: after the "sales" search the first row is the only row, and the same registration number is read through the same call. Its comment about selecting the first row is rewritten so it stays accurate.

Next comes a new fact. It searches the whole book, accepting the confirmation as RunList already does, takes the names with Names(list), and then reads every row in turn through the helper. It collects each entry's ENTRY_NAME and asserts that the list of names read back equals the list of names shown, row for row. It also asserts that the names shown are not empty, so an empty book cannot pass by comparing two empty lists. The captions must equal a single Resources.CONFIRM, as in the first test, since the search has no word and the entry reads raised no dialog there.

I compare two ordered lists, not sets. Names can repeat in an address book, and a set comparison would hide a row that read back its neighbour's entry under a duplicate name. Comparing row by row means each position is checked against the entry its own registration number yields.

For case, I add a theory with three spellings of the same word: "Sales", "SALES" and "sAlEs". Each selects Resources.ADDRESSBOOK_NAME, searches and expects exactly the names ["Sales"], with no dialog at all. The second existing test shows that a search with a non-empty word raises no confirmation. I deliberately do not add a shorter fragment such as "Sal". The first test comments that the full book may hold more entries than Scan, Sales and Office, and a fragment could match an entry I cannot name. The full word "sales" is already known to leave only Sales, so its case variants are safe to pin to the same one-name result.

For the second test, I extend the body inside the try so it reads every found row through the helper before the finally block puts the four columns back. It collects the names read and keeps the folder path of the row named Sales. The assertions then require three things: the names read equal the names found, row for row; the folder of Sales equals the same @"\\" + Ui.Env("PC_ADDRESS") + @"\missing" the first test expects; and the existing subset check still holds. The reads have to happen inside the try. Once Columns restores INDEX_LH and the others, the layout the test is about is gone. A read that throws still reaches the finally, so the device's columns are restored either way.

An example shows what the second test gains. With the word "s", the found list contains at least Scan and Sales, perhaps in that order, at indices 0 and 1. Today the test ends there and passes whatever the registration number cells hold. With the new lines, row 0 must read back an entry named Scan and row 1 one named Sales, and the Sales entry must carry the missing folder path. If the control put the same registration number on every row in this layout, the names read would come back as Scan, Scan or Sales, Sales, and the list comparison fails.

For the theory, consider the input "SALES". Today it is never tried. With the new case it must give found equal to ["Sales"] and captions empty. A search that compared case-sensitively would give an empty list instead, and the test would fail on the Equal.

Nothing outside the tests changes. RunList, Search, Columns and Names keep their signatures and behaviour. The new test methods use only what the file already calls: the control's search handler, getSelectedItem, GetAddressBookInfo and the resources. The top comment's account of checking an entry read back by the registration number of the chosen row still holds, now for more rows. xunit's Theory and InlineData come from the namespace already imported, so no new import is needed.

@@ -106,6 +106,19 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[(int)AddressBookListControl.COLUMN.NAME].Text).ToList();
         }
 
+        /// <summary>
+        /// Selects the row at <paramref name="index"/> alone and reads the entry by the registration
+        /// number getSelectedItem returns for it, as the edit form does for the chosen row.
+        /// </summary>
+        private static async Task<Dictionary<AddressBookListControl.ADDRESSBOOK_LIST_ITEM, string>> ReadRow(AddressBookListControl control, ListView list, int index)
+        {
+            // Cleared first, so the row read is the one chosen here and not one left selected before.
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+            return await control.GetAddressBookInfo(Ui.Device,
+                control.getSelectedItem(AddressBookListControl.COLUMN.REGISTRATION_NO), COMMUNICATION_ERROR_CODE.HTTP_ONLY);
+        }
+
         [Fact]
         public void ListsSearchesAndReadsChosenEntry()
         {
@@ -126,11 +139,9 @@
                 await Search(control, progress);
                 found = Names(list);
 
-                // Selecting the first row lets getSelectedItem return that row's registration
-                // number, by which the entry is then read.
-                list.Items[0].Selected = true;
-                entry = await control.GetAddressBookInfo(Ui.Device,
-                    control.getSelectedItem(AddressBookListControl.COLUMN.REGISTRATION_NO), COMMUNICATION_ERROR_CODE.HTTP_ONLY);
+                // The first row, the only one left; ReadRow reads it by the registration number
+                // getSelectedItem returns for that row.
+                entry = await ReadRow(control, list, 0);
             });
 
             // Exactly one dialog: only the first search, which had no word, asked to confirm; the
@@ -144,9 +155,58 @@
         }
 
         [Fact]
+        public void EveryListedEntryReadsBackUnderItsOwnName()
+        {
+            List<string> all = null;
+            var read = new List<string>();
+            List<string> captions = RunList(async (control, list, way, word, progress) =>
+            {
+                // No search word: the whole book, after the caution, so several rows to choose from.
+                await Search(control, progress);
+                all = Names(list);
+                // Row by row, so a registration number taken from the wrong row or a stale
+                // selection shows up as a name that differs from its row's.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    var entry = await ReadRow(control, list, i);
+                    read.Add(entry[AddressBookListControl.ADDRESSBOOK_LIST_ITEM.ENTRY_NAME]);
+                }
+            });
+
+            // Only the search without a word asked to confirm; the reads raised no dialog.
+            Assert.Equal(new[] { Resources.CONFIRM }, captions);
+            Assert.NotEmpty(all);
+            // In order, so a row reading back a neighbour with a repeated name is still caught.
+            Assert.Equal(all, read);
+        }
+
+        [Theory]
+        [InlineData("Sales")]
+        [InlineData("SALES")]
+        [InlineData("sAlEs")]
+        public void NameSearchIgnoresCase(string text)
+        {
+            List<string> found = null;
+            List<string> captions = RunList(async (control, list, way, word, progress) =>
+            {
+                way.SelectedItem = Resources.ADDRESSBOOK_NAME;
+                word.Text = text;
+                await Search(control, progress);
+                found = Names(list);
+            });
+
+            // A non-empty word, so no confirmation dialog comes.
+            Assert.Empty(captions);
+            // Every spelling finds the entry named Sales alone, as the lowercase word does.
+            Assert.Equal(new[] { "Sales" }, found);
+        }
+
+        [Fact]
         public void SearchListsEntriesWhenTheDeviceShowsNoRegistrationNumbers()
         {
             List<string> found = null;
+            var read = new List<string>();
+            string folder = null;
             List<string> captions = RunList(async (control, list, way, word, progress) =>
             {
                 // Only the name and reading columns, so the device's list carries no registration
@@ -158,6 +218,17 @@
                     word.Text = "s";
                     await Search(control, progress);
                     found = Names(list);
+                    // The device's list has no registration number column here, yet each row must
+                    // still lead to its own entry; read before the columns are put back.
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        var entry = await ReadRow(control, list, i);
+                        read.Add(entry[AddressBookListControl.ADDRESSBOOK_LIST_ITEM.ENTRY_NAME]);
+                        if (found[i] == "Sales")
+                        {
+                            folder = entry[AddressBookListControl.ADDRESSBOOK_LIST_ITEM.FOLDER_PATH_NAME];
+                        }
+                    }
                 }
                 finally
                 {
@@ -170,6 +241,9 @@
             Assert.Empty(captions);
             // Scan and Sales both hold an s, so both must be among the entries found.
             Assert.Subset(new HashSet<string>(found), new HashSet<string> { "Scan", "Sales" });
+            // Row for row, every entry read back carries the name its row shows.
+            Assert.Equal(found, read);
+            Assert.Equal(@"\\" + Ui.Env("PC_ADDRESS") + @"\missing", folder);
         }
     }
 }
